The level menu only ever shows levels 1 to 8. The component already exposes open and locked textures and scene indices for levels 9 to 16, but nothing draws those tiles, so levels 9 to 16 can never be picked even after their "Level9" to "Level16" keys are set to "Open". The menu should offer a second page with levels 9 to 16 and a button to switch between the two pages.

The second page should use the same grid layout and the same unlock rule: a missing key counts as locked, and only exactly "Open" is clickable. Choosing a level there should behave the same as on the first page.

OnGUI draws eight tiles in two rows of four. Each tile takes its open or locked texture from the PlayerPrefs key "LevelN". A second pass then lays unlabeled GUI.Button rectangles over the tiles whose value is exactly "Open". A click sets blnHideButtons, calls Application.LoadLevel with the matching intLevelIDNNN and plays the AudioSource. Levels 9 to 16 already have public fields: texLevel009 through texLevel016, their Locked counterparts, and intLevelID009 through intLevelID016. Nothing reads them. A designer can fill them in the inspector, but those levels stay unreachable from this menu.

The grid is four across and two down, and the screen only has room for one grid. The simplest way to reach the other eight levels is paging: one internal page number, 0 for levels 1 to 8 and 1 for levels 9 to 16, plus a switch button that toggles it. Start already resets blnHideButtons, and I reset the page there as well, so every visit to the menu begins on levels 1 to 8.

I don't want to reindent or copy the existing eight-tile code. I add the page test to its guard, which becomes `!blnHideButtons && intLevelPage == 0`, and the body stays as it is. The second page gets its own block under `!blnHideButtons && intLevelPage == 1`. Writing that block in the same expanded style would repeat the rectangle expression thirty-two more times. The file's header already warns that the texture pass and the button pass must keep identical geometry. So on the second page I compute one rectangle per tile and use it for both the texture and the button. The drift the header warns about cannot happen there.

That needs two small private helpers and one more. GetTileRect(column, row) repeats the layout arithmetic from OnGUI: intTilesSize = Screen.height / 6, intButtonHeight = (Screen.height - intTilesSize * 2) / 5, fltButtonWidth as 1.5 times the height truncated to an int, and the same intButtonLeftAlign. It returns the Rect at left + fltButtonWidth * 1.33f * column and intTilesSize + intButtonHeight * 1.33f * row. Column 0 multiplies by zero and so gives exactly intButtonLeftAlign. The second page's positions therefore match the first page's rather than only coming close. DrawLevelTile(level, rect, open, locked) follows the existing rule. A missing key is written as string.Empty. An "Open" value draws the open texture and returns the result of a GUI.Button over the same rectangle. Anything else draws the locked texture and returns false, so no button exists there. OpenLevel(id) holds the three click statements in their existing order: blnHideButtons, then LoadLevel, then AudioSource.Play.

On the second page a short loop goes over three local arrays holding the open textures, locked textures and scene IDs for 9 to 16. Tile i goes to column i % 4 and row 1 + i / 4, which gives the same left-to-right, then-down order that the intLevelID comment describes for the first page. I update that comment to say that intLevelID009 to intLevelID016 follow the same order on the second page.

Within each tile, the second page draws the texture and then the button, where the first page draws all textures and then all buttons. Tiles in this grid never overlap, because the 1.33 step always leaves a gap. The button for one tile therefore always sits on top of its own texture, and the order between tiles doesn't matter. When a tile is clicked, the loop keeps drawing the remaining tiles in that pass. The first page does the same: its later `if` checks still run after a click. No second click can land in the same event, so this is harmless.

The switch button needs a place that overlaps no tile. One row step below the grid, in the right-hand column, works: GetTileRect(3, 3). At 1024x600 the layout gives intTilesSize 100, intButtonHeight 80, fltButtonWidth 120 and intButtonLeftAlign 212. The switch rectangle is then x 212 + 120 * 1.33 * 3 = 690.8, y 100 + 80 * 1.33 * 3 = 419.2, size 120 by 80. Its bottom edge is 499.2, inside the 600-pixel screen. The second row of tiles ends at 312.8 + 80 = 392.8, so there is a clear gap. Its right edge is 810.8, lined up with the grid's right edge, which the existing comment gives as about 811. Its label is ">" on the first page and "<" on the second, drawn with the button style of sknBTSplash. No new textures have to be assigned in the inspector.

The switch is guarded by !blnHideButtons, so it disappears with the tiles once a level has been chosen. The comment on blnHideButtons says OnGUI draws no tiles or buttons while the flag is true, and that stays true. If a tile is clicked earlier in the same pass, the flag is already set when the switch is reached, so the switch is skipped. A click on the switch flips the page right away, and the next GUI pass draws the other page. The switch never sets blnHideButtons and plays no sound, because it loads nothing.

Here are two examples at 1024x600. Today, with "Level9" set to "Open", nothing happens: no tile 9 is ever drawn and the key is never read. With the change, the first page looks the same as today, plus a ">" button at (690.8, 419.2). Pressing it shows the second page. Tile 9 is drawn with texLevel009 at (212, 206.4, 120, 80), the same rectangle as level 1, and clicking it loads intLevelID009. On a fresh install, opening the second page writes "Level9" to "Level16" as empty strings, and all eight tiles show their locked textures without buttons. That is the same rule the first page applies to "Level2" to "Level8". Only "Level1" is written as "Open" on first run, which does not change.

Other code in the program sets the scene indices by reflection, using GetField("intLevelID00" + level) with level + 7 as the value. Those field names and types stay untouched, so this keeps working. Code that writes "LevelN" keys as levels are finished is probably the only way levels 9 to 16 become "Open". I still have to check that it writes those keys, but the menu itself needs nothing beyond the keys.

A test should pin down the following. With no keys set, opening the second page creates Level9 to Level16 as empty and offers no level buttons. Setting one of them to "Open" makes exactly that tile clickable, and it loads its own intLevelID. GetTileRect for columns 0 to 3 and rows 1 and 2 gives the same rectangles as the first page's expressions. The switch toggles between the two pages and is gone once blnHideButtons is true. Start always returns to the first page. I also update the file's header to describe two pages and the switch button.

@@ -1,9 +1,11 @@
 /*
- * Draws a four-by-two grid of level tiles for levels 1 to 8. Each tile's open or locked texture
+ * Draws a four-by-two grid of level tiles on two pages: levels 1 to 8 first, then 9 to 16, with
+ * a button below the grid's right column to switch pages. Each tile's open or locked texture
  * comes from a PlayerPrefs string key "LevelN", and only tiles whose value is exactly "Open"
  * become clickable. Progress lives only in PlayerPrefs, so any code that writes those keys
- * controls which tiles unlock here. OnGUI first draws all eight textures, then lays unlabeled
- * buttons over the open ones at the same rectangles, so both passes must keep identical geometry.
+ * controls which tiles unlock here. On the first page OnGUI draws all eight textures, then lays
+ * unlabeled buttons over the open ones at the same rectangles, so both passes must keep identical
+ * geometry; the second page computes each rectangle once per tile and shares it between both.
  * A click sets blnHideButtons, loads the matching intLevelIDNNN scene and plays the attached
  * AudioSource; after that the grid is skipped and an object named "PleaseTap" is moved to x = 0.
  */
@@ -85,6 +87,7 @@
 	/// <summary>
 	/// Scene build indices passed to Application.LoadLevel when the matching tile is clicked;
 	/// intLevelID001 belongs to the top-left tile and numbering runs left to right, then down.
+	/// intLevelID009 to intLevelID016 follow the same order on the second page.
 	/// </summary>
 	public int intLevelID001;
 
@@ -126,6 +129,12 @@
 	/// </summary>
 	internal bool blnHideButtons;
 
+	/// <summary>
+	/// The page of the grid that OnGUI shows: 0 for levels 1 to 8, 1 for levels 9 to 16. Start
+	/// resets it to the first page, and the page switch button toggles it.
+	/// </summary>
+	internal int intLevelPage;
+
 	public Texture texLoading;
 
 	public GUISkin sknBTSplash;
@@ -133,6 +142,7 @@
 	public void Start()
 	{
 		blnHideButtons = false;
+		intLevelPage = 0;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
 
@@ -146,7 +156,7 @@
 		// The layout scales from screen height, with a sixth of it reserved as a margin above the
 		// grid. Example at 1024x600: intTilesSize = 100.
 		int intTilesSize = Screen.height / 6;
-		if (!blnHideButtons)
+		if (!blnHideButtons && intLevelPage == 0)
 		{
 			// The height left after two margins is split into five units; at 600 high, (600 - 200)
 			// / 5 = 80 pixels per tile.
@@ -350,6 +360,27 @@
 				GetComponent<AudioSource>().Play();
 			}
 		}
+		// The second page reuses the first page's grid positions for levels 9 to 16, and missing
+		// keys are created empty, so these tiles start locked just like levels 2 to 8.
+		if (!blnHideButtons && intLevelPage == 1)
+		{
+			Texture[] arrOpenTextures = { texLevel009, texLevel010, texLevel011, texLevel012, texLevel013, texLevel014, texLevel015, texLevel016 };
+			Texture[] arrLockedTextures = { texLevel009Locked, texLevel010Locked, texLevel011Locked, texLevel012Locked, texLevel013Locked, texLevel014Locked, texLevel015Locked, texLevel016Locked };
+			int[] arrLevelIDs = { intLevelID009, intLevelID010, intLevelID011, intLevelID012, intLevelID013, intLevelID014, intLevelID015, intLevelID016 };
+			for (int intTile = 0; intTile < 8; intTile++)
+			{
+				if (DrawLevelTile(9 + intTile, GetTileRect(intTile % 4, 1 + intTile / 4), arrOpenTextures[intTile], arrLockedTextures[intTile]))
+				{
+					OpenLevel(arrLevelIDs[intTile]);
+				}
+			}
+		}
+		// The page switch sits one row step below the grid, in the right-hand column, and is
+		// hidden together with the tiles once a level has been chosen.
+		if (!blnHideButtons && GUI.Button(GetTileRect(3, 3), intLevelPage == 0 ? ">" : "<"))
+		{
+			intLevelPage = 1 - intLevelPage;
+		}
 		// This runs in the same pass that set the flag and in every later one.
 		if (blnHideButtons)
 		{
@@ -367,6 +398,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the tile rectangle at the given column (0 to 3) and row step, using the same
+	/// layout arithmetic as OnGUI, so the second page lines up with the first.
+	/// </summary>
+	private Rect GetTileRect(int intColumn, int intRow)
+	{
+		int intTilesSize = Screen.height / 6;
+		int intButtonHeight = (Screen.height - intTilesSize * 2) / 5;
+		float fltButtonWidth = (int)(intButtonHeight * 1.5f);
+		int intButtonLeftAlign = (int)((Screen.width - (Screen.height - intTilesSize * 2) * 1.5f) / 2);
+		return new Rect(intButtonLeftAlign + fltButtonWidth * 1.33f * intColumn, intTilesSize + intButtonHeight * 1.33f * intRow, fltButtonWidth, intButtonHeight);
+	}
+
+	/// <summary>
+	/// Draws one tile and, only when its level value is exactly "Open", an unlabeled button over
+	/// the same rectangle. A missing key is created with an empty value, so the tile shows locked.
+	/// Returns true when the tile's button was clicked.
+	/// </summary>
+	private bool DrawLevelTile(int intLevel, Rect rctTile, Texture texOpen, Texture texLocked)
+	{
+		string strKey = "Level" + intLevel;
+		if (!PlayerPrefs.HasKey(strKey))
+		{
+			PlayerPrefs.SetString(strKey, string.Empty);
+		}
+		if (Equals(PlayerPrefs.GetString(strKey), "Open"))
+		{
+			GUI.DrawTexture(rctTile, texOpen);
+			return GUI.Button(rctTile, string.Empty);
+		}
+		GUI.DrawTexture(rctTile, texLocked);
+		return false;
+	}
+
+	/// <summary>
+	/// Does what a tile click does on the first page: hides the grid, loads the scene and plays
+	/// the attached AudioSource.
+	/// </summary>
+	private void OpenLevel(int intLevelID)
+	{
+		blnHideButtons = true;
+		Application.LoadLevel(intLevelID);
+		GetComponent<AudioSource>().Play();
+	}
+
 	public void Main()
 	{
 	}
